The attachments of a project can only be fetched together as a raw table. Anyone who wants to work with them as attachments has to know the column names and build each object by hand, and there is no way to carry one project's attachments over to another. I want a project's attachments available as ready-to-use objects, and a way to copy their records to a second project that skips files already registered there and reports how many were copied. The existing table call must keep working, but should query the database once and report every database failure in translated form.

The class already knows how to turn a database row into an attachment, but that knowledge is locked to single-record loads. _Carregar_Campos takes a whole DataSet and reads Rows[0] of its first table for every column, so it can only ever fill an object from the first row. Carregar_Itens_Anexos, which fetches all attachments of a project, therefore hands back a DataTable and leaves the mapping to whoever calls it.

The natural first step is to let _Carregar_Campos take a DataRow. The column names and property assignments stay as they are, along with the loaded flag and the clearing of myProjeto; only the source of the row changes. The method is private, so no outside caller depends on its DataSet parameter.

That touches both lookups that use it. Carregar and Carregar_Por_Caminho each repeat the same sequence after setting up their parameters: run the procedure, translate any exception, check the row count, map the first row, work out the count again, dispose the DataSet and return the flag. Since both need the new row argument anyway, I prefer one private method for that sequence. A hit still fills the object and returns true, and a miss still returns false without touching the properties. Putting the DataSet in a using block also releases it if the mapping throws, which the present order does not do.

The list call has a weakness of its own. Carregar_Itens_Anexos first passes the procedure to Executar_Stored_Procedure inside a try, then passes the same procedure to Carregar_Stored_Procedure outside it. Only the second call asks for the Data_Set that is returned; nothing uses a result from the first. So the query goes to the server twice, and a failure in the second call escapes without going through Erros.Traduzir_Erro.

I keep the second call, with its explicit Data_Set argument, and move it into the try. I don't think the first call does necessary preparation, because the two single-record lookups call Carregar_Stored_Procedure with no execution before it. The returned table is still the first table of the result. What a caller can notice is one round trip less and a translated exception where a raw one could surface before.

On top of that I add Carregar_Lista_Anexos, which walks the rows of that table and fills one clsProjeto_Anexo per row. It keeps the order of the table, and a project without attachments gives an empty list rather than null. It refuses a blank project key with the same CampoNaoPreenchido_Exception the class already uses for missing fields. I leave Carregar_Itens_Anexos without such a check, because it has none today and existing callers may rely on whatever an empty key gives them.

Each object in the list is built on this object's session and connection. Opening a separate connection per attachment would be wasteful and would leave the caller many connections to close. The consequence is that closing the shared connection affects every object in the list, so the method's comment says the connection is shared. If this object already holds its project, the listed objects receive the same reference, because _Carregar_Campos clears theirs; otherwise the field stays null and only the key is set.

One assumption needs checking against the database: sp_clsProjeto_Anexo_Carregar_Todos has to return the same prjan_ columns the single-record procedures return. Its name suggests it probably does, but the current code never reads its columns. If one were missing, the row access would fail with an exception naming the column, and only the new list and the copy would be affected. The table call itself would still work.

For copying, Copiar_Anexos_Para takes the destination project, loads both lists and inserts a new record for each source attachment the destination lacks. I considered asking the database per file through Carregar_Por_Caminho, but that costs one query per attachment and overwrites the properties of the object used for the lookup. Comparing against a list loaded once is simpler, and it also handles attachments whose extension is blank without special treatment.

Two attachments count as the same file when path, file name and extension all match, the same three values Carregar_Por_Caminho sends alongside the project key. I ignore case, because Windows paths do not distinguish it and a copy differing only in letter case would point at the same file. Description and notes are copied but play no part in the comparison, so a destination record with a different description is left alone rather than duplicated or overwritten.

Take project 7 with two attachments under C:\Obras, planta with extension pdf and memorial with extension doc, and project 9 already holding Planta with extension PDF under the same folder. Today, listing project 7 runs the procedure twice and gives a DataTable with two rows, and the caller does the rest. With the new code the procedure runs once per listing and the list has two filled objects. Copying to project 9 skips planta, inserts memorial and returns 1. Repeating the copy returns 0, as would copying project 7 onto itself.

The copy is not atomic. I see no transaction support used in this code, and I don't want to guess at what the connection class offers. If an insert fails halfway, the records inserted before it remain and the exception reaches the caller. Because existing files are skipped, running the copy again picks up where it stopped. Each inserted copy is also added to the in-memory destination list, so a file registered twice in the source ends up once in the destination.

Only records are copied. The new row carries the same path as the source row, so both projects refer to the same physical file, and nothing on disk is read or moved. That suits this class, which stores a location rather than content, and the comment on the method states it so nobody expects a file copy. The source object and its own properties are left untouched, and a null destination or one with a blank ID is rejected before any query runs.

Tests should pin down that a found record still fills every property and a missing one leaves them alone, for both lookups. For the table call, they should check that the procedure runs exactly once and that a failing load arrives translated. For the list, an empty project, several rows in order and a blank project key are the interesting cases. For the copy, I would cover a match differing only in case, a repeated source file, an attachment without extension, a second run returning 0, and a destination without an ID.

@@ -4,10 +4,12 @@
  * A record is found either by its ID (Carregar) or by project plus path, file name and extension
  * (Carregar_Por_Caminho); both copy the first returned row into the properties through
  * _Carregar_Campos. Inserir writes a new row and takes the generated key as ID, Excluir deletes by
- * ID, and Carregar_Itens_Anexos returns a table of the project's attachments. Projeto lazily loads
- * the owning project from the stored key.
+ * ID, and Carregar_Itens_Anexos returns a table of the project's attachments, which
+ * Carregar_Lista_Anexos turns into objects of this class and Copiar_Anexos_Para carries over to
+ * another project. Projeto lazily loads the owning project from the stored key.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using CALTARIX;
 using CALTARIX.Exceptions;
@@ -82,26 +84,7 @@
             Stored_Procedure objSP = new Stored_Procedure("sp_clsProjeto_Anexo_Carregar_ID");
             objSP.Adicionar_Parametro("@prjan_id", SqlDbType.Int, ID);
 
-            try
-            {
-                myConexao.Carregar_Stored_Procedure(objSP);
-            }
-            catch (Exception e)
-            {
-                throw Erros.Traduzir_Erro(e);
-            }
-
-            if (objSP.Retorno_DataSet.Tables[0].Rows.Count > 0)
-            {
-                _Carregar_Campos(objSP.Retorno_DataSet);
-            }
-
-            bool bRetorno = objSP.Retorno_DataSet.Tables[0].Rows.Count > 0;
-
-            objSP.Retorno_DataSet.Dispose();
-            objSP = null;
-
-            return bRetorno;
+            return _Carregar_Registro(objSP);
 
         }
 
@@ -130,6 +113,15 @@
             objSP.Adicionar_Parametro("@prjan_arquivo", SqlDbType.VarChar, this.Arquivo);
             objSP.Adicionar_Parametro("@prjan_extensao", SqlDbType.VarChar, this.Extensao);
 
+            return _Carregar_Registro(objSP);
+        }
+
+        /// <summary>
+        /// Runs a lookup procedure and fills the properties from the first row of its first table.
+        /// Returns false and leaves the properties unchanged when no row comes back.
+        /// </summary>
+        private bool _Carregar_Registro(Stored_Procedure objSP)
+        {
             try
             {
                 myConexao.Carregar_Stored_Procedure(objSP);
@@ -139,34 +131,31 @@
                 throw Erros.Traduzir_Erro(e);
             }
 
-            if (objSP.Retorno_DataSet.Tables[0].Rows.Count > 0)
-            {
-                _Carregar_Campos(objSP.Retorno_DataSet);
-            }
-
-            bool bRetorno = objSP.Retorno_DataSet.Tables[0].Rows.Count > 0;
-
-            objSP.Retorno_DataSet.Dispose();
-            objSP = null;
-
-            return bRetorno;
-        }
-
-        /// <summary>
-        /// Reads only the first row of the first table and clears the cached project so the next
+            using (DataSet dsQry = objSP.Retorno_DataSet)
+            {
+                if (dsQry.Tables[0].Rows.Count == 0)
+                    return false;
+
+                _Carregar_Campos(dsQry.Tables[0].Rows[0]);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Copies one attachment row into the properties and clears the cached project so the next
         /// Projeto read matches the new key.
         /// </summary>
-        private void _Carregar_Campos(DataSet dsQry)
+        private void _Carregar_Campos(DataRow drAnexo)
         {
             myCarregado = true;
-            ID = dsQry.Tables[0].Rows[0]["prjan_id"].ToString();
-            myPrjan_proj_fkey = dsQry.Tables[0].Rows[0]["prjan_proj_fkey"].ToString();
+            ID = drAnexo["prjan_id"].ToString();
+            myPrjan_proj_fkey = drAnexo["prjan_proj_fkey"].ToString();
             myProjeto = null;
-            Caminho = dsQry.Tables[0].Rows[0]["prjan_caminho"].ToString();
-            Arquivo = dsQry.Tables[0].Rows[0]["prjan_arquivo"].ToString();
-            Extensao = dsQry.Tables[0].Rows[0]["prjan_extensao"].ToString();
-            Descricao = dsQry.Tables[0].Rows[0]["prjan_descricao"].ToString();
-            Observacoes = dsQry.Tables[0].Rows[0]["prjan_observacoes"].ToString();
+            Caminho = drAnexo["prjan_caminho"].ToString();
+            Arquivo = drAnexo["prjan_arquivo"].ToString();
+            Extensao = drAnexo["prjan_extensao"].ToString();
+            Descricao = drAnexo["prjan_descricao"].ToString();
+            Observacoes = drAnexo["prjan_observacoes"].ToString();
         }
 
 
@@ -207,6 +196,56 @@
         }
 
         /// <summary>
+        /// Inserts a record in the destination project for each attachment of this object's project
+        /// and returns how many were inserted. Files already registered in the destination are
+        /// skipped, so the call can be repeated after a failure. Only records are copied: the new
+        /// ones point to the same physical files.
+        /// </summary>
+        public int Copiar_Anexos_Para(clsProjeto objDestino)
+        {
+            if (objDestino == null || string.IsNullOrWhiteSpace(objDestino.ID))
+                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Projeto"));
+
+            List<clsProjeto_Anexo> lstOrigem = Carregar_Lista_Anexos();
+
+            clsProjeto_Anexo objAnexo_Destino = new clsProjeto_Anexo(mySessao, myConexao);
+            objAnexo_Destino.Projeto = objDestino;
+            List<clsProjeto_Anexo> lstDestino = objAnexo_Destino.Carregar_Lista_Anexos();
+
+            int iCopiados = 0;
+
+            foreach (clsProjeto_Anexo objOrigem in lstOrigem)
+            {
+                if (lstDestino.Exists(objExistente => objExistente._Mesmo_Arquivo(objOrigem)))
+                    continue;
+
+                clsProjeto_Anexo objCopia = new clsProjeto_Anexo(mySessao, myConexao);
+                objCopia.Projeto = objDestino;
+                objCopia.Caminho = objOrigem.Caminho;
+                objCopia.Arquivo = objOrigem.Arquivo;
+                objCopia.Extensao = objOrigem.Extensao;
+                objCopia.Descricao = objOrigem.Descricao;
+                objCopia.Observacoes = objOrigem.Observacoes;
+                objCopia.Inserir();
+
+                lstDestino.Add(objCopia);
+                iCopiados++;
+            }
+
+            return iCopiados;
+        }
+
+        /// <summary>
+        /// Compares path, file name and extension, ignoring case as Windows paths do.
+        /// </summary>
+        private bool _Mesmo_Arquivo(clsProjeto_Anexo objOutro)
+        {
+            return string.Equals(Caminho, objOutro.Caminho, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(Arquivo, objOutro.Arquivo, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(Extensao, objOutro.Extensao, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Requires an ID and deletes the row with that key; the properties keep their values.
         /// </summary>
         public void Excluir()
@@ -229,8 +268,7 @@
 
         /// <summary>
         /// Returns the first table of the result for this object's project key as a DataTable, not
-        /// as attachment objects. Only the first procedure call is wrapped in Erros.Traduzir_Erro;
-        /// the load call that fills the DataSet is not.
+        /// as attachment objects; Carregar_Lista_Anexos gives those.
         /// </summary>
         public DataTable Carregar_Itens_Anexos()
         {
@@ -239,15 +277,40 @@
 
             try
             {
-                myConexao.Executar_Stored_Procedure(objSP);
+                myConexao.Carregar_Stored_Procedure(objSP , ConexaoSqlClient.eTipo_Retorno_SP.Data_Set);
             }
             catch(Exception e)
             {
                 throw Erros.Traduzir_Erro(e);
             }
 
-            myConexao.Carregar_Stored_Procedure(objSP , ConexaoSqlClient.eTipo_Retorno_SP.Data_Set);
             return objSP.Retorno_DataSet.Tables[0];
+        }
+
+        /// <summary>
+        /// Requires a project and returns its attachments as loaded objects, in the order of the
+        /// table; the list is empty when there are none. The objects share this object's connection
+        /// and, when it is already loaded, its project.
+        /// </summary>
+        public List<clsProjeto_Anexo> Carregar_Lista_Anexos()
+        {
+            if (myPrjan_proj_fkey.IsNullOrWhiteSpace())
+                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Projeto"));
+
+            List<clsProjeto_Anexo> lstAnexos = new List<clsProjeto_Anexo>();
+
+            using (DataTable dtAnexos = Carregar_Itens_Anexos())
+            {
+                foreach (DataRow drAnexo in dtAnexos.Rows)
+                {
+                    clsProjeto_Anexo objAnexo = new clsProjeto_Anexo(mySessao, myConexao);
+                    objAnexo._Carregar_Campos(drAnexo);
+                    objAnexo.myProjeto = myProjeto;
+                    lstAnexos.Add(objAnexo);
+                }
+            }
+
+            return lstAnexos;
         }
 
 
